When the FileDesk stub server can't be started, the test class fails in an unhelpful way. If the stub isn't built, or the server exits early, the fixture keeps retrying for about 20 seconds and then surfaces a bare socket exception that doesn't mention the stub or its address. The tests have the same problem: their assertions report only "Expected True, Actual False", so a reader can't tell whether the login, the upload, the download or the saved files went wrong. Every failure should say plainly what failed and where, so a broken run can be diagnosed without a debugger.

The fixture constructor builds the path to the stub's dll from Stubs and starts dotnet on it. It then polls the service port with a TcpClient every 100 ms. The exception filter `when (tries < 200)` swallows socket errors until the 201st attempt, and that attempt's SocketException escapes as the fixture's failure. That exception only says a connection was refused. It doesn't say that the FileDesk stub was expected there, on which address, or why nothing is listening.

Two situations end up there. The first is that the stub was never built. Stubs is resolved four folders up from the test output, so a different build layout or a skipped README step leaves no dll. dotnet then prints its own error and exits at once, and the loop still waits the full 20 seconds. The second is that the server starts but dies, for example because the port is taken. The loop can't tell a dead process from a slow one.

I'll first check that the dll exists and throw a FileNotFoundException that names the full path and points to the README's test command. Inside the retry catch I'll check `server.HasExited`. If the server has exited, I'll throw an InvalidOperationException carrying `server.ExitCode` and the address. If it hasn't, I'll keep the original bound by throwing a TimeoutException once `tries == 200`, which is the same attempt at which the old filter stopped catching. Both wrap the SocketException as the inner exception, so the socket detail isn't lost. I'll keep the address from `Uri.GetLeftPart(UriPartial.Authority)` in a local so the messages show exactly what was passed to `--urls`. The Process.Start line stays as it is. The comment above the loop describes the old pass-through and has to be rewritten to match.

I could have kept the exception filter and only widened it with a HasExited test. But the filter would still let a message-less SocketException escape, and fixing that is the whole point. Throwing from the catch block gives one place that decides which of the two failures happened. The exit check comes before the timeout check, so if the process dies on the last attempt the more specific reason wins.

Here is an example where the stubs aren't built. Today the constructor starts dotnet and spends about 20 seconds in 201 attempts, then throws "Connection refused". With the new lines it throws immediately, naming the missing dll path and the README command. If the server exits with code 1 after two failed polls, today's loop still sleeps through to the 201st attempt. The new loop throws on the next failed attempt after the exit is observed, reporting code 1 and the address.

The second half is the assertions. xUnit's Assert.True and Assert.False accept a user message, and I'll pass a short one to every boolean check in the class. These checks cover the wrong-password login, the absence of saved credentials after it, the right-password login, the authenticated saved session, the uploads, the stale-session replay and the missing-file download. The combined `File.Exists(App.filePathCk) && File.Exists(App.filePathUserP)` check becomes two assertions, one per file. It checks exactly the same thing but says which file was not written.

The two download tests read `Item2` straight into File.ReadAllBytes or File.ReadAllText. If a download fails there, the error is probably a null-path or missing-file exception that hides the cause. Item1 is probably the success flag, as MissingFileFails relies on it being false for a missing file. So I'll assert it true with a message before the bytes or text are compared. This only adds checks. None of the existing Assert.Equal comparisons, file cleanups or test names change.

Edge cases: a stale leftover server already listening on the port would still satisfy the poll, as it does today, and that isn't in scope. The retry count and the 100 ms spacing stay as they are, so a healthy start behaves exactly as before. DriveTests only reads FileDesk.Stubs, which is untouched. Nothing the fixture passes to the server or writes to App's cookie and credentials paths changes.

@@ -34,9 +34,16 @@
 			var dll = Path.Combine(Stubs, "FileDesk/bin/Debug/net10.0/FileDesk.dll");
 			// Passes the service address, one account and the files folder as configuration;
 			// UseShellExecute false runs dotnet directly.
+			// Without the built stub, dotnet would exit at once and the fixture would only time out.
+			if (!File.Exists(dll))
+			{
+				throw new FileNotFoundException($"The FileDesk stub is not built; build it with the README's test command. Looked for it at {dll}.", dll);
+			}
 			server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Uri.GetLeftPart(UriPartial.Authority)} --accounts ann@example.com:secret --files \"{Files}\" --Logging:LogLevel:Default Warning") { UseShellExecute = false });
-			// Retries the connection 100 ms apart; after 200 failed retries, about 20 seconds, the
-			// filter lets the next SocketException through and the fixture fails.
+			var address = Uri.GetLeftPart(UriPartial.Authority);
+			// Retries the connection 100 ms apart. If the server exits first, or after 200 failed
+			// retries, about 20 seconds, the fixture fails with a message naming the stub and its
+			// address, and the last SocketException as the inner exception.
 			for (var tries = 0; ; tries++)
 			{
 				try
@@ -44,8 +51,16 @@
 					new TcpClient(Uri.Host, Uri.Port).Dispose();
 					return;
 				}
-				catch (SocketException) when (tries < 200)
+				catch (SocketException e)
 				{
+					if (server.HasExited)
+					{
+						throw new InvalidOperationException($"The FileDesk stub exited with code {server.ExitCode} before accepting connections on {address}.", e);
+					}
+					if (tries == 200)
+					{
+						throw new TimeoutException($"The FileDesk stub did not accept connections on {address} within about 20 seconds.", e);
+					}
 					Thread.Sleep(100);
 				}
 			}
@@ -86,32 +101,35 @@
 			// Both files are removed first so the checks below see only what this test wrote.
 			File.Delete(App.filePathCk);
 			File.Delete(App.filePathUserP);
-			Assert.False(await HttpClientAction.checkCredentials("ann@example.com", "wrong", true));
-			Assert.False(File.Exists(App.filePathUserP));
-			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret", true));
-			Assert.True(File.Exists(App.filePathCk) && File.Exists(App.filePathUserP));
+			Assert.False(await HttpClientAction.checkCredentials("ann@example.com", "wrong", true), "Login with a wrong password succeeded.");
+			Assert.False(File.Exists(App.filePathUserP), "Credentials were saved after a failed login.");
+			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret", true), "Login with the right password failed.");
+			Assert.True(File.Exists(App.filePathCk), "The session cookies were not saved after login.");
+			Assert.True(File.Exists(App.filePathUserP), "The credentials were not saved after login.");
 		}
 
 		[Fact]
 		public async Task SavedSessionIsSignedIn()
 		{
-			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret", true));
+			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret", true), "Login with the right password failed.");
 			LoadSavedCookies();
-			Assert.True(await HttpClientAction.testAuthAsync());
+			Assert.True(await HttpClientAction.testAuthAsync(), "The session read back from the saved cookies is not signed in.");
 		}
 
 		[Fact]
 		public async Task UploadedFileDownloadsWithTheSameBytesUnderANewNameEachTime()
 		{
-			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret"));
+			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret"), "Login with the right password failed.");
 			// A fresh name keeps the server file and the downloaded copies apart from earlier
 			// runs.
 			var name = Guid.NewGuid().ToString("N");
 			var source = Path.Combine(service.Files, "source.bin");
 			File.WriteAllBytes(source, new byte[] { 0, 1, 2, 255 });
-			Assert.True((await HttpClientAction.uploadWrapper(Url(name + ".bin"), source)).Item1);
+			Assert.True((await HttpClientAction.uploadWrapper(Url(name + ".bin"), source)).Item1, "Upload of the new file failed.");
 			var first = await HttpClientAction.downloadWrapper(Url(name + ".bin"));
+			Assert.True(first.Item1, "First download of the uploaded file failed.");
 			var second = await HttpClientAction.downloadWrapper(Url(name + ".bin"));
+			Assert.True(second.Item1, "Second download of the uploaded file failed.");
 			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(first.Item2));
 			// Downloads land in the temporary folder, and a name already taken there gets " (2)"
 			// before its extension.
@@ -123,15 +141,16 @@
 		[Fact]
 		public async Task WithoutASessionTheSavedLoginIsReplayed()
 		{
-			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret", true));
+			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret", true), "Login with the right password failed.");
 			// The saved session is replaced by a stale one before each call, so success shows the
 			// saved login being replayed.
 			LoadStaleSession();
 			var source = Path.Combine(service.Files, "source.txt");
 			File.WriteAllText(source, "replayed");
-			Assert.True((await HttpClientAction.uploadWrapper(Url("replayed.txt"), source)).Item1);
+			Assert.True((await HttpClientAction.uploadWrapper(Url("replayed.txt"), source)).Item1, "Upload with a stale session did not replay the saved login.");
 			LoadStaleSession();
 			var download = await HttpClientAction.downloadWrapper(Url("replayed.txt"));
+			Assert.True(download.Item1, "Download with a stale session did not replay the saved login.");
 			Assert.Equal("replayed", File.ReadAllText(download.Item2));
 			File.Delete(download.Item2);
 		}
@@ -139,8 +158,8 @@
 		[Fact]
 		public async Task MissingFileFails()
 		{
-			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret"));
-			Assert.False((await HttpClientAction.downloadWrapper(Url("missing.txt"))).Item1);
+			Assert.True(await HttpClientAction.checkCredentials("ann@example.com", "secret"), "Login with the right password failed.");
+			Assert.False((await HttpClientAction.downloadWrapper(Url("missing.txt"))).Item1, "Download of a file the server does not have succeeded.");
 		}
 	}
 }
